The second half of the MeRS messaging test leaves channel 7 before the message sent to the new receiver has been delivered. It therefore passes only if membership is checked at send time. The delivered public message is also checked only by its receiverID. The test should confirm each delivery before the next step changes anything.

After `UpdateReceiver`, the test sends "to the new receiver" to channel 7 and calls `LeavePublicChannel(7)`. It then sends "after leaving" and only then runs `Frames(2)`. Both messages are still pending while the channel is left. So the check that `updated` holds exactly "to the new receiver" depends on when routing decides channel membership. If membership is checked at delivery, the first message is dropped along with the second, and the test fails even though the router does what the test intends. The test mixes two separate claims: the new receiver gets channel 7 messages, and a left channel gets nothing.

I will separate the two steps. I send to the new receiver, flush with `Frames(2)`, and check at once that `received` still has two entries, `updated` has one, and that entry carries "to the new receiver" with receiverID "7". Only then do I leave the channel, send "after leaving", flush again, and check the same counts and message. That last check stays exactly as strict as before. I prefer this to only rewording the comment, because the ordering is the real weakness. Moving the leave to after the final frames would stop testing leave at all.

The first batch has a similar gap. For `received[1]` only `receiverID` is checked. The PRIVATE entry, by contrast, has its type, sender and text all checked. I will also assert that `received[1]` has type `(int)MessageType.PUBLIC` and message "hello seven". Without this, a wrong payload routed to channel 7 would pass. I leave the sender of public messages unchecked, since the test states nothing about it.

With the current lines, a router that checks membership at delivery yields `updated.Count` of 0 and the test fails. With the new lines, the first flush gives `updated.Count` of 1 with message "to the new receiver". After the leave and second flush, the count is still 1. A router that checks at send time passes both versions. No existing assertion is removed or loosened.

@@ -34,15 +34,24 @@
 			Assert.Equal("hello me", received[0]["message"]);
 			// For public messages the channel number comes back as receiverID.
 			Assert.Equal("7", received[1]["receiverID"]);
+			Assert.Equal((int)MessageType.PUBLIC, received[1]["type"]);
+			Assert.Equal("hello seven", received[1]["message"]);
 
 			List<Dictionary<string, object>> updated = new List<Dictionary<string, object>>();
 			// UpdateReceiver replaces the receiver, so later messages reach only updated and
 			// received stays at two.
 			sdk.MeRS.UpdateReceiver(delegate(Dictionary<string, object> message) { updated.Add(message); });
 			sdk.MeRS.SendMessage(MessageType.PUBLIC, "7", "to the new receiver");
+			// This message is delivered before the channel is left, so leaving cannot affect it.
+			Frames(2);
+			Assert.Equal(2, received.Count);
+			Assert.Single(updated);
+			Assert.Equal("to the new receiver", updated[0]["message"]);
+			Assert.Equal("7", updated[0]["receiverID"]);
+
 			sdk.MeRS.LeavePublicChannel(7);
-			// After leaving channel 7 this message reaches no receiver, which is why updated holds
-			// a single entry.
+			// After leaving channel 7 this message reaches no receiver, which is why updated still
+			// holds a single entry.
 			sdk.MeRS.SendMessage(MessageType.PUBLIC, "7", "after leaving");
 			Frames(2);
 			Assert.Equal(2, received.Count);
